The application state wrapper reports restart, partitioning with update and initial installation as separate flags, so anyone who wants to know whether a change interrupts the target must combine them by hand and can easily miss one. Offer a single read-only answer on the wrapper, leaving the existing flags unchanged.

The wrapper keeps four independent booleans: _tocRequiresRestart, _cirCompatibleChange, _isPartitioningWithUpdateRequired and _isInitialInstallationRequired. Nothing in the description at the top of the file, or next to these fields, relates them to each other. Three of them each announce a step that probably interrupts the target, and code that wants to warn before such a step has to know which three they are. Testing only the restart flag looks reasonable and still misses a change that needs an initial installation.

I want the class that holds the flags to own that rule, so I add a getter-only property, IsInterruptionRequired, that is true when any of the three is true. A fifth stored field would be the other obvious route, but it could drift from the flags it summarises whenever one of them is set later. Computing on each read avoids that. I read through the properties and not the fields, because a derived class that overrides one of them should see the combined answer agree with its own override. The getter carries the U1 return marshalling, so the result crosses a native boundary as one byte.

CirCompatibleChange stays out on purpose. It describes the change and demands no step, and a freshly created wrapper has it at false, so treating false as an interruption would make an untouched wrapper answer true. The opening comment needs to mention the derived property, since it sums up what the properties do.

With restart false, partitioning false and initial installation true, a check of the restart flag alone gives false today, while the new property gives true. With only CirCompatibleChange set to true, it gives false. A test should pin each of the three flags on its own, all of them false, and a flag switched back to false after a first read. IApplicationStateWrapper does not gain the member, so code holding only that interface keeps using the separate flags; extending it is a separate decision, because other implementers may exist.

@@ -2,7 +2,8 @@
  * Wraps a native IApplicationState pointer together with managed values that describe an
  * application change: a TOC difference text, a project file list, and four flags for restart, CIR
  * compatibility, partitioning with update and initial installation. The properties only read and
- * write the managed fields. GetDifferenceState is the only member here that goes through the
+ * write the managed fields; IsInterruptionRequired is read-only and combines three of the flags
+ * into one answer. GetDifferenceState is the only member here that goes through the
  * native pointer. Dispose() and the finalizer both end in Cleanup, and Dispose() then suppresses
  * the finalizer.
  */
@@ -70,6 +71,22 @@
         protected bool _cirCompatibleChange;
         protected bool _isPartitioningWithUpdateRequired;
         protected bool _isInitialInstallationRequired;
+
+        /// <summary>
+        /// True when the change needs a restart, partitioning with update or an initial
+        /// installation. CirCompatibleChange is left out, because it describes the change and does
+        /// not demand a step of its own.
+        /// </summary>
+        public virtual bool IsInterruptionRequired
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return this.TocRequiresRestart
+                    || this.IsPartitioningWithUpdateRequired
+                    || this.IsInitialInstallationRequired;
+            }
+        }
 
         public virtual unsafe IApplicationDifferenceStateWrapper GetDifferenceState()
         {
